The strengthen window only accepts the cooling time as over when the text is exactly "00:00:00". If the value arrives missing, blank, or as zero written another way, such as "0:00:00" or "00:00", the panel carries on as though cooling were still running, and the player sees a cooldown that does not exist. All of these should clear the display just as "00:00:00" does. Times with something left, and unrecognised text, should behave as they do today.

HxStrengthen_CoolingTime decides between "finished" and "still cooling" with a single comparison, _v == "00:00:00". Only that spelling empties the text mesh and sends the button to y = -30. The comment above it admits the gap: any other value, including an empty string, takes the active path. So the method treats "not this exact string" as "time remains", which is wrong for a value that carries no time at all or that spells zero differently.

With "0:00:00" the present comparison is false, so the finished branch is skipped although nothing is left to wait for. The same happens with "00:00", with an empty string and with null. Under the new condition each of them gives false from HxStrengthen_CoolingTime_Left, so the text is emptied and the button is parked. "00:05:12" gives true as soon as the loop reaches the 5, so it stays on the active path, and "00:00:00" contains nothing but zeros and colons, so it still finishes.

The smallest fix would be to add more literals to the comparison, but that only moves the problem to the next spelling of zero. Parsing into a TimeSpan is the other obvious route. I don't want it here, because the method only has to know whether anything is left, and parsing brings its own questions: how two-part values are read, what happens above 23 hours, and what to do when the text does not parse. Scanning the characters answers the one question directly: zeros, colons and white space carry no time, and anything else means there is something to show.

That rule also settles unrecognised text. A word such as "soon" contains characters outside the ignored set, so it counts as time left and keeps going down the active path, as it does now. I prefer that to hiding it, since silently dropping a value nobody expected would make a bad payload harder to notice. A value with a minus sign stays active for the same reason; whether the sender ever counts below zero would have to be checked before giving it a meaning. Null needs its own early return because the loop reads _v.Length; blank text made only of spaces falls through the loop and comes out as finished.

The check sits in a private method beside its only use, so HxStrengthen_CoolingTime keeps its name and signature and the body of the finished branch stays as it is. The comment about the exact string becomes false and has to describe the wider rule instead. A test should pin null, an empty string, a few spaces, "0:00:00", "00:00" and "00:00:00" as finished, with the text empty and the button at y = -30. It should also pin "00:00:01", "10:00:00" and a plain word as active, because a nonzero digit at either end of the string is where a careless scan would go wrong.

@@ -292,10 +292,10 @@
 	{
 		GameObject gameObject = Strengthen_frame_right_Coolingtime_button;
 		TextMesh textMesh = (TextMesh)GameObject.Find("Strengthen_frame_right_coolingtime_txt").GetComponent("TextMesh");
-		// Only the exact string "00:00:00" counts as finished: the text empties and the button
-		// goes to y = -30. Any other value, including an empty string, takes the active path
-		// below.
-		if (_v == "00:00:00")
+		// When no time is left, which includes a missing or blank value, the text empties and the
+		// button goes to y = -30. Any other value, even one that is not a time, takes the active
+		// path below.
+		if (!HxStrengthen_CoolingTime_Left(_v))
 		{
 			textMesh.text = string.Empty;
 			float y = -30f;
@@ -311,6 +311,28 @@
 		Vector3 localPosition2 = gameObject.transform.localPosition;
 		float num2 = (localPosition2.y = y2);
 		Vector3 vector2 = (gameObject.transform.localPosition = localPosition2);
+	}
+
+	/// <summary>
+	/// Tells whether a cooling time text still has time on it. Null, blank text and zero in any
+	/// spelling, such as "00:00:00", "0:00:00" or "00:00", count as finished.
+	/// </summary>
+	private bool HxStrengthen_CoolingTime_Left(string _v)
+	{
+		if (string.IsNullOrEmpty(_v))
+		{
+			return false;
+		}
+		for (int i = 0; i < _v.Length; i++)
+		{
+			char c = _v[i];
+			// Text that is not a time also returns true here, so it is still shown as it arrives.
+			if (c != '0' && c != ':' && !char.IsWhiteSpace(c))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void HxStrengthenAccept_PropInit_Head_Button(int index, bool flag)
